A route point carries its latitude and longitude, but nothing on it says how far it lies from the next point or how long the whole route is, so anyone who needs that must repeat the same geometry and checks. I want the straight-line distance in kilometres, rounded to two decimals, between two points and along an ordered list of points, plus a way to ask whether a point has usable coordinates. Error rows, missing coordinates and out-of-range coordinates must give no distance instead of a misleading number, as must a route with fewer than two points. Existing columns and values stay as they are.

The type holds everything needed to place a point on the map: latitude and longitude are both nullable decimals, and erro says whether the row is a failure. What it does with them is hand them back. The Longitude getter returns the field and its setter assigns it with the two change notifications, and there is no behaviour that relates one point to another. The lookup SelectTrajetoValePedagio returns a List of this type, so an ordered route is already what callers hold; they just cannot ask it for a length.

Doing this in calling code is easy to get subtly wrong. The Longitude comment says either coordinate can be missing independently, so testing only one of them is not enough. The Latitude comment puts the largest value the declared column allows at 9999999999999.99, so the declaration does not keep a value within the range of a real latitude either. And an Erro row is not a point at all, whatever its other fields hold. Each of these checks belongs next to the data it qualifies.

So I start from one question a point can answer about itself: does it have usable coordinates? PossuiCoordenadas returns false when erro is set, when either coordinate is null, or when the latitude is beyond 90 or the longitude beyond 180 in absolute value. The limits are inclusive, because the poles and the 180 degree meridian are legitimate positions. Both distance calculations rest on that single answer, so they cannot disagree about which points count.

I make it a method and not a property. The properties here are described by AtributoCampo, and the base type or the data layer probably reads those attributes by reflection. A computed property without the attribute could trip such code, and one with the attribute would claim a column that does not exist. Methods stay clear of both, and they raise no change notifications because nothing is assigned.

For the distance itself I use the haversine formula with a mean Earth radius of 6371 km. Treating degrees as flat x and y would be shorter, but a degree of longitude shrinks with the cosine of the latitude, so an east-west leg would be overstated away from the equator. Haversine also behaves well for points close together, which matters for neighbouring stops. I cap the intermediate term at 1.0 before the arcsine, since floating-point rounding on nearly opposite points could otherwise push it slightly above and yield NaN, which would then fail when converted to decimal.

Take two valid points, both at longitude -46.00, with latitudes -23.00 and -24.00. Under the present lines a caller can read those four decimals and nothing more. Under the new ones CalcularDistanciaKm gives 111.19, since one degree along a meridian is 6371 times pi over 180, about 111.1949. Asking from the second point to the first gives the same figure, because the formula is symmetric.

Add a third point at latitude -25.00 on the same meridian. The total is about 222.3899, so CalcularDistanciaTotalKm returns 222.39. Adding the two rounded legs would give 222.38 instead. That is why the legs are measured as unrounded doubles by a private helper and rounding happens once, on the way out of each public method. The small mismatch between the total and a sum of displayed legs is the right way round: the total is the more accurate number.

The harder choice is what a route total means when one point is unusable. Skipping the point would join its neighbours directly and silently cut a corner; skipping both legs would understate the route even more. Either way the caller gets a plausible number with no hint that it is wrong. I return null for the whole route, the same signal the nullable coordinates already use for an absent value. A caller who wants to drop bad points can filter with PossuiCoordenadas first and make that decision openly.

If the middle point of that example had a null Longitude, then, the total would be null, as would the distance from it to either neighbour. The same goes for a latitude of 95, which the property accepts today and keeps accepting: I do not add validation to the setters, because rejecting values there would change what loading a row does. The range only decides whether a distance can be measured.

Short routes need a definition too. With no points or only one there is no leg, and zero would read as a measured distance, so the result is null. Two valid points at the same position do form a leg, and that gives 0. A null list, a null entry and a null destination also give null, since each simply means there is nothing to measure. The total keeps a nullable accumulator that stays null until the first leg is added, which covers the short cases without a separate counter.

Precision deserves an honest comment. The coordinates are declared with two decimals, and a hundredth of a degree of latitude is a little over 1.1 km on the ground. If the values really arrive at that resolution, short legs are rough. Widening the declaration could affect how values are bound or stored, so I leave it alone and say in the Latitude comment that the distances inherit this limit. The result is also a straight line, not road distance, and the summaries say so to keep anyone from treating it as the driven length.

One case I deliberately leave as valid is latitude 0 with longitude 0. It is a real position, and the type already has null for a missing coordinate. Whether the lookup ever fills zeros for an unknown place still has to be checked; if it does, the fix belongs there, because treating zero as missing here would invent a rule the data does not state.

Compatibility is straightforward. The class is Serializable and its instance fields make up the serialized form, so I add only constants, which are not per-instance state. The total accepts any IEnumerable of the type, so the List from the lookup passes directly, and the sequence is walked once in the order given. That needs System.Collections.Generic among the usings. No existing property, column name or attribute value moves.

Tests should pin the 111.19 leg in both directions and the 222.39 total, the latter because it fails if someone later sums rounded legs. They should also cover an Erro row with otherwise good coordinates, each coordinate missing in turn, the limits 90 and 180 accepted and values just past them refused, a null total when a middle point is unusable, null for an empty and a one-point route, and 0 for two identical points. A pair of points with equal latitude well away from the equator would guard the cosine term, which the meridian examples never exercise.

@@ -3,9 +3,11 @@
  * IBGE code, latitude, longitude and external code. Each property is described by an AtributoCampo
  * attribute giving its column name, SQL type, size, decimals and DbType, and each setter reports
  * the change through the BaseTypes OnPropertyChanging and OnPropertyChanged calls. No column is
- * marked as primary key or required.
+ * marked as primary key or required. Points with usable coordinates can also be measured against
+ * each other: straight-line distance in km between two points, or along an ordered route.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types.IntegracaoValePedagio
@@ -29,6 +31,15 @@
 		private decimal? latitude;
         private decimal? longitude;
         private string codigoexterno;
+
+		/// <summary>
+		/// Values used by the distance methods. Being constants, they are not part of the
+		/// serialized form.
+		/// </summary>
+		private const double RaioTerraKm = 6371.0;
+		private const decimal LatitudeMaxima = 90m;
+		private const decimal LongitudeMaxima = 180m;
+		private const int DecimaisDistancia = 2;
 		
 
 		[AtributoCampo(
@@ -43,6 +54,8 @@
 		)]
 		public bool Erro
 		{
+			// A row with Erro true reports a failure and is not a point of the route, so the
+			// distance methods give null for it even when it carries coordinates.
 			get{ return this.erro; }
 			// OnPropertyChanging gets the old field value and the new one before assignment, and
 			// OnPropertyChanged runs after. Swapping the order would pass the new value as the old
@@ -136,6 +149,8 @@
 		/// <summary>
 		/// Declared numeric with size 15 and 2 decimals. Read as precision and scale, that leaves
 		/// 13 integer digits and 2 fractional digits, so the largest value is 9999999999999.99.
+		/// The setter takes any value, but only -90 to 90 counts as a usable coordinate. At 2
+		/// decimals one step is a little over 1.1 km, and measured distances inherit that limit.
 		/// </summary>
 		[AtributoCampo(
 			NomeCampo = "latitude", 
@@ -155,7 +170,8 @@
 
 		/// <summary>
 		/// Same size and decimals as latitude, and nullable, so either coordinate can be missing
-		/// independently.
+		/// independently. A point with only one of them cannot be measured. The setter takes any
+		/// value, but only -180 to 180 counts as a usable coordinate.
 		/// </summary>
 		[AtributoCampo(
 			NomeCampo = "longitude", 
@@ -171,6 +187,22 @@
 		{
 			get{ return this.longitude; }
 			set{ OnPropertyChanging("Longitude", this.longitude, value); this.longitude = value; OnPropertyChanged("Longitude");}
+		}
+
+		/// <summary>
+		/// Tells whether this row is a point that can be measured: not an error row, with both
+		/// coordinates present and within range, limits included. It is a method and not a
+		/// property because it has no column behind it.
+		/// </summary>
+		public bool PossuiCoordenadas()
+		{
+			if (this.erro || !this.latitude.HasValue || !this.longitude.HasValue)
+			{
+				return false;
+			}
+
+			return Math.Abs(this.latitude.Value) <= LatitudeMaxima
+				&& Math.Abs(this.longitude.Value) <= LongitudeMaxima;
 		}
 
         [AtributoCampo(
@@ -190,5 +222,86 @@
             // kept in step with the property name.
             set { OnPropertyChanging("CodigoExterno", this.codigoexterno, value); this.codigoexterno = value; OnPropertyChanged("CodigoExterno"); }
         }
+
+        /// <summary>
+        /// Straight-line distance in km from this point to destino, rounded to 2 decimals. It is
+        /// not the road distance. Null when either point has no usable coordinates.
+        /// </summary>
+        public decimal? CalcularDistanciaKm(ValePedagioSelectTrajetoRetorno destino)
+        {
+            if (destino == null || !this.PossuiCoordenadas() || !destino.PossuiCoordenadas())
+            {
+                return null;
+            }
+
+            return ArredondarKm(MedirTrechoKm(this, destino));
+        }
+
+        /// <summary>
+        /// Sum of the straight-line distances in km between consecutive points, in the order
+        /// given, rounded to 2 decimals. Null when there are fewer than two points, or when any
+        /// point has no usable coordinates, since skipping it would understate the route.
+        /// </summary>
+        public static decimal? CalcularDistanciaTotalKm(IEnumerable<ValePedagioSelectTrajetoRetorno> trajeto)
+        {
+            if (trajeto == null)
+            {
+                return null;
+            }
+
+            ValePedagioSelectTrajetoRetorno anterior = null;
+            // Stays null until the first leg is added.
+            double? total = null;
+
+            foreach (ValePedagioSelectTrajetoRetorno ponto in trajeto)
+            {
+                if (ponto == null || !ponto.PossuiCoordenadas())
+                {
+                    return null;
+                }
+
+                if (anterior != null)
+                {
+                    total = (total ?? 0.0) + MedirTrechoKm(anterior, ponto);
+                }
+
+                anterior = ponto;
+            }
+
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            return ArredondarKm(total.Value);
+        }
+
+        /// <summary>
+        /// Haversine distance in km, not rounded so that legs can be summed without losing
+        /// precision. Both points must have usable coordinates.
+        /// </summary>
+        private static double MedirTrechoKm(ValePedagioSelectTrajetoRetorno origem, ValePedagioSelectTrajetoRetorno destino)
+        {
+            double latitudeOrigem = ParaRadianos(origem.latitude.Value);
+            double latitudeDestino = ParaRadianos(destino.latitude.Value);
+            double senoLatitude = Math.Sin((latitudeDestino - latitudeOrigem) / 2.0);
+            double senoLongitude = Math.Sin(ParaRadianos(destino.longitude.Value - origem.longitude.Value) / 2.0);
+
+            double a = senoLatitude * senoLatitude
+                + Math.Cos(latitudeOrigem) * Math.Cos(latitudeDestino) * senoLongitude * senoLongitude;
+
+            // Rounding can push a slightly above 1 for opposite points, and Asin would give NaN.
+            return 2.0 * RaioTerraKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static double ParaRadianos(decimal graus)
+        {
+            return (double)graus * Math.PI / 180.0;
+        }
+
+        private static decimal ArredondarKm(double km)
+        {
+            return Math.Round((decimal)km, DecimaisDistancia);
+        }
     }
 }
